The lane tests repeat the same scene plumbing in many places. Several jail tests set the coin balance, load the lane and get caught by hand. Every steal is spelled out as a tap plus the 1.1 second wait. The hide button's sprite and scale and the arrows' renderers are each looked up with the full chain of calls every time. This hides what each test is about, and a change to the steal duration or to how an arrow is found means edits scattered across the file. The tests should read as the steps they check, with every assertion kept exactly as strict as today.

The class already has the right idea for the objects it reads most. `Lane` and `Guard` are properties that look the object up by name on every read, so they survive a second `Program.Start`. Several other objects are read just as often but have no such property, so each test writes out the whole lookup.

Take the hide button. `HideTogglesAndPulsesWhileTheGuardIsNear` calls `GameObject.Find("hideButton").GetComponent<SpriteRenderer>().sprite.name` twice, once expecting "hideOn" and once "hideOff". It also reads `GameObject.Find("hideButton").transform.localScale.x` twice, once against the resting 0.66 and once against the 0.67 pulse threshold. The arrows are worse. `GameObject.Find("arrowLeft").GetComponent<SpriteRenderer>().enabled` appears once in the arrow test and twice in the edge test, and there is one more lookup for "arrowRight". These chains are longer than the facts they check, and the facts are simple: "the left arrow is drawn", "the button shows hideOn".

The steal is the second repeated pattern. A steal in this file is a tap on "itemN" followed by `Program.Wait(1.1f)`, the time the steal needs before the counter drops. The loop in `FiveStealsEndTheRunOnTheMap` writes that pair out for items 2 to 5. `GuardPatrolsAndCatchesThePlayerInSight` opens with the same pair for item 1. The number 1.1 is a fact about the game, so it belongs in one place. If the steal animation ever changes length, there should be one line to touch, not a hunt for every `Wait(1.1f)`.

The third pattern is reaching jail. `PayingOutOfJailTakes500` does it twice and `TooFewCoinsForJailOpenTheStore` once, each time with three lines: `PlayerPrefs.SetInt("currentCoins", n)`, `Program.Start("gameScene")`, `GetCaught()`. Both video tests do the last two lines without touching the balance. The order matters. The comment in the candy test says what the scene shows is decided when it loads, so the balance has to be in `PlayerPrefs` before `Start`. A helper that fixes that order keeps a later test from setting coins after the load by mistake.

My plan follows the file's own style. I add a static `HideButton` property next to `Lane` and `Guard`, returning the transform found by name on every read, so it works across restarts just like those two. A `HideSprite` property builds on it and returns the sprite name. An `ArrowDrawn(string)` method reads the arrow's `SpriteRenderer.enabled`. A `Steal(int)` method taps "item" plus the number and waits 1.1 seconds. `StartCaught()` loads the lane and calls `GetCaught`, and `CaughtWith(int coins)` sets the balance and then calls `StartCaught()`.

I make the helpers that call `GetCaught` instance methods. That call is inherited from `GameTest`, which probably is fine either way, but an instance method can call it whether it is static or not. I keep the other helper methods as instance methods too, so they all look alike. The property lookups stay static, like `Lane`.

I considered folding the arrows into the existing `Shown` helper, but that would change what is checked. The tests use both kinds of check on purpose. `HideTogglesAndPulsesWhileTheGuardIsNear` uses `Shown("arrowLeft")` while hiding. The scroll tests check `SpriteRenderer.enabled` at the lane's edges. I don't know that `Shown` reads the same thing, so `ArrowDrawn` reads exactly the renderer property the tests read today, and the `Shown` calls stay where they are.

I also considered one jail helper with an optional coin count, and leaving the balance alone when none is given. Two small methods say it more plainly. The video tests call `StartCaught()` and never write to `PlayerPrefs`, just as now, so whatever balance the base class leaves in place is untouched. Writing some default coin value for them would quietly change what those tests run against.

Some sites do not fit the helpers exactly, and I leave them as they are. In `FiveStealsEndTheRunOnTheMap` the first tap on item1 has assertions between the tap and the wait: the counter still reads "Steal 5 items!" right after the tap and "Steal 4 items!" after the wait. Using `Steal(1)` there would drop the first of those checks, so that opening stays as written and only the loop for items 2 to 5 uses the helper. `HidingIsRefusedWhileStealingAndOnceCaught` taps item1, taps hide in the middle of the steal, waits one second and then calls `GetCaught` on the lane it already loaded. That is neither a plain steal nor a fresh jail start, so it stays too. The `Input.mousePosition` line that aims at the left arrow's position is used only once and needs the transform, not the renderer, so it stays as well.

Two examples show that behaviour is unchanged. In `PayingOutOfJailTakes500`, the first half today sets 500 coins, starts the lane and gets caught. With the helper it calls `CaughtWith(500)`, which runs the same three calls in the same order. The test still expects "nocoinsText" hidden, 0 coins after paying and "mapScene" within half a second. The second half calls `CaughtWith(1000)` and still expects 500 after two taps. In `ScrollingStopsAtTheBackgroundsEdge`, after one second right and two left the lane sits at 11.11. Today the test asserts the left arrow's renderer is disabled by reading it through the full chain. Now `ArrowDrawn("arrowLeft")` reads the same property and the test asserts it false. After five seconds right it asserts -11.11, `ArrowDrawn("arrowRight")` false and `ArrowDrawn("arrowLeft")` true.

The timing in the patrol test holds as well. `GuardPatrolsAndCatchesThePlayerInSight` today taps item1, waits 1.1, then waits 13 for a total of 14.1 seconds, which its comment mentions. `Steal(1)` performs the same tap and the same 1.1 second wait, so the total and that comment are still right. In the loop the simulated time is the same too: four steals of 1.1 seconds each, run in the same order.

No assertion is loosened or dropped. Every `Assert` keeps its expected value and tolerance: 0.66 with 0.001, 0.67 as a strict lower bound, and the sprite names "hideOn" and "hideOff". Only the expression producing the actual value is shortened, and each helper reads exactly what the inline chain read before. The header comment still holds, because several tests do reach jail through `GetCaught`, now by way of the helper.

A few doc comments come with the change. `Steal` says it waits the 1.1 seconds a steal takes, so the number is explained where it lives. `ArrowDrawn` says it reads the renderer, which the scroll tests show is switched off at the lane's edge. `CaughtWith` says the balance is set before the load. `HideButton` needs no note of its own: like `Lane` and `Guard` it is found by name on every read, so it is still correct after a test restarts the scene, which matters because `PayingOutOfJailTakes500` and `NoOneHiddenOrBehindTheGuardOrAfterTheRunIsCaught` call `Program.Start` twice.

@@ -18,6 +18,48 @@
 	static Transform Lane { get { return GameObject.Find("drugstoreButton").transform; } }
 	static Transform Guard { get { return GameObject.Find("security").transform; } }
 	static Animator Girl { get { return globalScript.stealerAnimator; } }
+	static Transform HideButton { get { return GameObject.Find("hideButton").transform; } }
+
+	/// <summary>
+	/// The hide button's current sprite, hideOn while hiding and hideOff otherwise.
+	/// </summary>
+	static string HideSprite { get { return HideButton.GetComponent<SpriteRenderer>().sprite.name; } }
+
+	/// <summary>
+	/// Whether an arrow's sprite is drawn. This reads the arrow's SpriteRenderer, which is
+	/// switched off once the lane cannot scroll further that way.
+	/// </summary>
+	bool ArrowDrawn(string arrow)
+	{
+		return GameObject.Find(arrow).GetComponent<SpriteRenderer>().enabled;
+	}
+
+	/// <summary>
+	/// Taps one item and waits the 1.1 seconds a steal takes to finish.
+	/// </summary>
+	void Steal(int item)
+	{
+		Program.Tap("item" + item);
+		Program.Wait(1.1f);
+	}
+
+	/// <summary>
+	/// Loads the lane and gets caught, which lands the player in jail.
+	/// </summary>
+	void StartCaught()
+	{
+		Program.Start("gameScene");
+		GetCaught();
+	}
+
+	/// <summary>
+	/// Like StartCaught, with the coin balance set first so the scene sees it when it loads.
+	/// </summary>
+	void CaughtWith(int coins)
+	{
+		PlayerPrefs.SetInt("currentCoins", coins);
+		StartCaught();
+	}
 
 	[Fact]
 	public void OnlyTheChosenLaneShowsWithItsItems()
@@ -45,8 +87,7 @@
 		Assert.Equal("lipBalm", globalScript.stolenItems[0].name);
 		for(int i = 2; i <= 5; i++)
 		{
-			Program.Tap("item" + i);
-			Program.Wait(1.1f);
+			Steal(i);
 		}
 		Assert.Equal("Steal 0 items!", Text("stealText"));
 		Assert.True(Shown("finalGroupText"));
@@ -68,7 +109,7 @@
 		Program.Hold("arrowRight", 1);
 		Assert.Equal(start - 6.1f, Lane.position.x, 0.01f);
 		// The left arrow appears once there is room to scroll back.
-		Assert.True(GameObject.Find("arrowLeft").GetComponent<SpriteRenderer>().enabled);
+		Assert.True(ArrowDrawn("arrowLeft"));
 		// The pointer is pressed over the left arrow and never released, so the wait counts as a
 		// hold.
 		Input.mousePosition = Camera.main.WorldToScreenPoint(GameObject.Find("arrowLeft").transform.position);
@@ -90,13 +131,13 @@
 		Program.Hold("arrowLeft", 2);
 		// The 40 wide lane's edges stop on the screen's, 8.89 from the middle.
 		Assert.Equal(11.11f, Lane.position.x, 0.01f);
-		Assert.False(GameObject.Find("arrowLeft").GetComponent<SpriteRenderer>().enabled);
+		Assert.False(ArrowDrawn("arrowLeft"));
 		// At 6.1 a second, five seconds covers 30.5, more than the 22.22 from one edge to the
 		// other, so it clamps.
 		Program.Hold("arrowRight", 5);
 		Assert.Equal(-11.11f, Lane.position.x, 0.01f);
-		Assert.False(GameObject.Find("arrowRight").GetComponent<SpriteRenderer>().enabled);
-		Assert.True(GameObject.Find("arrowLeft").GetComponent<SpriteRenderer>().enabled);
+		Assert.False(ArrowDrawn("arrowRight"));
+		Assert.True(ArrowDrawn("arrowLeft"));
 	}
 
 	[Fact]
@@ -112,17 +153,17 @@
 		Assert.False(Shown("arrowLeft") || Shown("arrowRight"));
 		// The hidden character is drawn at 0.7 alpha.
 		Assert.Equal(0.7f, Girl.GetComponent<Renderer>().material.color.a, 0.01f);
-		Assert.Equal("hideOn", GameObject.Find("hideButton").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("hideOn", HideSprite);
 		Program.Tap("hideButton");
 		Assert.Equal(string.Empty, globalScript.status);
 		Assert.True(Shown("arrowRight"));
-		Assert.Equal("hideOff", GameObject.Find("hideButton").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("hideOff", HideSprite);
 		// After unhiding the button is back at its resting 0.66 scale.
-		Assert.Equal(0.66f, GameObject.Find("hideButton").transform.localScale.x, 0.001f);
+		Assert.Equal(0.66f, HideButton.localScale.x, 0.001f);
 		Program.Wait(10);
 		Assert.True(Guard.position.x < 12);
 		// With the guard near, the button grows past its rest, which is the pulse.
-		Assert.True(GameObject.Find("hideButton").transform.localScale.x > 0.67f);
+		Assert.True(HideButton.localScale.x > 0.67f);
 	}
 
 	[Fact]
@@ -144,8 +185,7 @@
 	public void GuardPatrolsAndCatchesThePlayerInSight()
 	{
 		Program.Start("gameScene");
-		Program.Tap("item1");
-		Program.Wait(1.1f);
+		Steal(1);
 		// After 14.1 seconds in sight the guard has caught the player.
 		Program.Wait(13);
 		Assert.Equal("Caught!", Text("jailTextGroupText"));
@@ -203,9 +243,7 @@
 	[Fact]
 	public void PayingOutOfJailTakes500()
 	{
-		PlayerPrefs.SetInt("currentCoins", 500);
-		Program.Start("gameScene");
-		GetCaught();
+		CaughtWith(500);
 		// At exactly 500 coins the shortage notice stays hidden.
 		Assert.False(Shown("nocoinsText"));
 		Program.Tap("payButton");
@@ -215,9 +253,7 @@
 		Assert.Equal("mapScene", Scene);
 
 		// A second tap before the map loads pays nothing more.
-		PlayerPrefs.SetInt("currentCoins", 1000);
-		Program.Start("gameScene");
-		GetCaught();
+		CaughtWith(1000);
 		Program.Tap("payButton");
 		Program.Tap("payButton");
 		Assert.Equal(500, Coins);
@@ -227,9 +263,7 @@
 	public void TooFewCoinsForJailOpenTheStore()
 	{
 		// One coin short of the 500 jail price.
-		PlayerPrefs.SetInt("currentCoins", 499);
-		Program.Start("gameScene");
-		GetCaught();
+		CaughtWith(499);
 		Assert.True(Shown("nocoinsText"));
 		Program.Tap("payButton");
 		// The tap opens the store instead, charges nothing and stays in the lane.
@@ -241,8 +275,7 @@
 	[Fact]
 	public void VideoLetsThePlayerOutOfJail()
 	{
-		Program.Start("gameScene");
-		GetCaught();
+		StartCaught();
 		Program.Tap("watchVideoJail");
 		// The map loads right after the tap, with no wait.
 		Assert.Equal(1, Printed("rewarded video shown"));
@@ -252,8 +285,7 @@
 	[Fact]
 	public void WithNoVideoReadyThePlayerLeavesJailAnyway()
 	{
-		Program.Start("gameScene");
-		GetCaught();
+		StartCaught();
 		// Cleared after the catch, so only the leaving path runs.
 		ApplovinAds.videoReady = false;
 		Program.Tap("watchVideoJail");
